Mistakes in tileset data are hard to trace. A spreadsheet row whose tile ID lies beyond the tileset image silently creates a tile nobody can place, two rows for one tile are merged without comment, and an image that does not divide evenly into tiles quietly loses its remainder. When a row fails to load, nothing says which row it was. The error for a missing tile also doesn't say where the tileset came from or how many tiles it has. Please make these problems identifiable from the log and that message, without changing what gets loaded.

The tileset is assembled from two hand-maintained sources, the XML and a spreadsheet named by k_DataResourceFileName plus the tileset ID, and both passes accept whatever they are given. Each XML tile goes into Tiles under its own ID, and each row with a non-blank Tile ID either extends an existing tile or creates a new one. Neither pass compares an ID with the size of the image, although NumTileSlots is already computed before the first tile is stored.

The spreadsheet is where this hurts most. Take a 256x128 image of 32x32 tiles, which gives 32 slots, so the usable IDs are 0 to 31. If someone types 320 into the Tile ID column where 30 was meant, the present code finds no tile 320, builds a TiledTile from the row and adds it. Tile 30 never gets its properties, and nothing is said. With the new lines the same tile is still stored under 320, but the log carries a warning naming the tileset, the ID, the spreadsheet and the 32 slots.

The XML can drift in the same way, probably when an image is cropped while entries for the lost cells remain. I therefore want one range check used by both passes, taking the ID and a description of the source. For the XML that is m_filePath, and for a row it is the spreadsheet name. The bounds are below zero, or equal to or above NumTileSlots, so 31 passes and 32 warns in the example above.

The slot count itself can hide a problem. Integer division drops partial tiles, so a 250x128 image with 32x32 tiles gives 7 by 4, or 28 slots, and the last 26 pixels of each row vanish from the count. That may be deliberate padding, so it should not stop the load. A remainder test directly after the multiplication can report both sizes and the resulting count. The divisions have already succeeded by then, so the test adds no new way to divide by zero.

Repeated rows are the next silent case. With two rows for tile 5, the first creates or extends the tile, and the second goes through StorePropertiesFromSpreadsheetData on that same tile. Looking in Tiles can't reveal this, because a tile may be there simply because the XML defined it. I need a separate record of the IDs that have already had a row. A HashSet<int> fits, since its Add returns false on a repeat, and it only needs the System.Collections.Generic import. A single row for an XML tile stays quiet, as it should.

Then there is outright failure. If Int32, the TiledTile constructor or the property merge throws, nothing in this loop records which row was being handled. The header says exceptions end up as an error message, but that message probably knows only the level resource and not the spreadsheet. I wrap the work on each row in a try, log the raw Tile ID text together with the spreadsheet name, and rethrow. The raw text matters because a value that won't convert never becomes an int, and reading it again is safe because the blank check has just read it.

I use a bare throw rather than wrapping the exception in a new one with a longer message. Wrapping would change the exception type that anyone constructing a tileset directly receives, and a bare throw passes on the same exception object. Skipping the bad row and carrying on is also tempting, but it would turn a failed load into a partly loaded tileset, which is a change of behaviour and not a diagnostic.

For the warnings I choose Debug.LogWarning over GuiManager.ErrorMessage. The latter is what the indexer uses for a real failure, and it probably interrupts whoever is running the game. An oddly sized image or a stray row loads today and should go on loading without that. The range and repeat checks run before the tile is stored or extended, so their warnings appear even if that step then throws.

The indexer message deserves the missing facts too. It suggests either a missing IsFiller property or a tile deleted from the tileset, but gives no means of telling them apart. With the path and slot count in it, asking for ID 40 in a 32-slot tileset points at a deleted tile, while ID 12 points at a cell with no data. The existing advice stays word for word, and the getter still returns null.

A test should pin the boundary, with the last valid ID silent and the next one warned about but still present in Tiles. It should also check that a repeated row warns once while a lone row on an XML tile doesn't, that an evenly divided image logs nothing, and that a throwing row logs its Tile ID and lets the same exception through. TilesetManager obtains its tilesets through TiledTileset.Load, and that call needs no change.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class TiledTileset
 {
@@ -60,37 +61,71 @@
 		// This counts every grid cell, while Tiles holds only tiles that have XML entries or
 		// spreadsheet rows, so a slot can have no TiledTile.
 		NumTileSlots = tilesInAWidthRow * tilesInAHeightColumn;
+		if( imageWidth % tileWidth != 0 || imageHeight % tileHeight != 0 )
+		{
+			Debug.LogWarning( "Tileset " + ID + ": the " + imageWidth + "x" + imageHeight + " image in " + m_filePath + " does not divide evenly into " + tileWidth + "x" + tileHeight + " tiles. Only " + NumTileSlots + " whole tiles are counted." );
+		}
 		if( tilesetData.DataItems.ContainsKey( "tile" ) )
 		{
 			var tilesDataItems = tilesetData.DataItems["tile"];
 			foreach( var tileData in tilesDataItems )
 			{
 				TiledTile newTile = new TiledTile( tileData );
+				WarnIfOutsideGrid( newTile.ID, m_filePath );
 				Tiles.Add( newTile.ID, newTile );
 			}
 		}
 	}
 
+	/// <summary>
+	/// Tile IDs count the image's grid cells from 0, so a usable one is below NumTileSlots. A tile
+	/// outside that range is still stored; this only makes it visible in the log.
+	/// </summary>
+	void WarnIfOutsideGrid( int tileID, string source )
+	{
+		if( tileID < 0 || tileID >= NumTileSlots )
+		{
+			Debug.LogWarning( "Tileset " + ID + ": tile ID [" + tileID + "] from " + source + " is outside the image, which has " + NumTileSlots + " tile slots (IDs count from 0)." );
+		}
+	}
+
 	void CheckForAdditionalDataInSpreadsheets()
 	{
-		ExcelTextDatabase tilesetDataFile = new ExcelTextDatabase( new string[]{ k_DataResourceFileName + ID } );
+		string dataFileName = k_DataResourceFileName + ID;
+		ExcelTextDatabase tilesetDataFile = new ExcelTextDatabase( new string[]{ dataFileName } );
+		HashSet<int> idsWithRows = new HashSet<int>();
 
 		foreach( var row in tilesetDataFile.Rows )
 		{
 			// Rows with a blank Tile ID are skipped.
 			if( row["Tile ID"].String() != string.Empty )
 			{
-				int id = row["Tile ID"].Int32();
-				if( Tiles.ContainsKey( id ) )
+				try
 				{
-					Tiles[id].StorePropertiesFromSpreadsheetData( row );
+					int id = row["Tile ID"].Int32();
+					WarnIfOutsideGrid( id, dataFileName );
+					if( !idsWithRows.Add( id ) )
+					{
+						Debug.LogWarning( "Tileset " + ID + ": tile ID [" + id + "] has more than one row in " + dataFileName + ". The rows are applied in order to the same tile." );
+					}
+					if( Tiles.ContainsKey( id ) )
+					{
+						Tiles[id].StorePropertiesFromSpreadsheetData( row );
+					}
+					else
+					{
+						// A tile that exists only in the spreadsheet takes its ID from the row, since
+						// its ID is still unset.
+						TiledTile newTile = new TiledTile( row );
+						Tiles.Add( id, newTile );
+					}
 				}
-				else
+				catch( System.Exception )
 				{
-					// A tile that exists only in the spreadsheet takes its ID from the row, since
-					// its ID is still unset.
-					TiledTile newTile = new TiledTile( row );
-					Tiles.Add( id, newTile );
+					// Load reports only the XML path, so name the spreadsheet row here before
+					// passing the exception on.
+					Debug.LogError( "Tileset " + ID + ": failed on the row with Tile ID [" + row["Tile ID"].String() + "] in " + dataFileName + "." );
+					throw;
 				}
 			}
 		}
@@ -107,7 +142,7 @@
 			{
 				return Tiles[ indexer ]; 
 			}
-			GuiManager.ErrorMessage( "Trying to access tile ID [" + indexer + "] that doesn't exist in the tileset: " + ID + "\nIs there a multi-tile object that doesn't have its additional cells set to IsFiller? They need an IsFiller property (mark 'x' in value).\nOr maybe you deleted a tile from a tileset that this map is still trying to use." );
+			GuiManager.ErrorMessage( "Trying to access tile ID [" + indexer + "] that doesn't exist in the tileset: " + ID + "\nIt was loaded from " + m_filePath + " and its image has " + NumTileSlots + " tile slots (IDs count from 0).\nIs there a multi-tile object that doesn't have its additional cells set to IsFiller? They need an IsFiller property (mark 'x' in value).\nOr maybe you deleted a tile from a tileset that this map is still trying to use." );
 			return null;
 		}
 	}
